When a product for a production line is rejected because of its id or name, the error only repeats the rule: the id must be greater than 0, or the name cannot be null or empty. It never says what was received, so whoever reads it cannot tell which product is at fault. If both are wrong, only the id is reported, and the name problem surfaces on the next try. Make the error state every broken rule together with the id and name received, telling a null name from an empty one. Exactly the same inputs should be accepted and refused as today.

The public constructor guards its input with two consecutive Check.Require calls. The first demands that id be greater than 0, the second that name be neither null nor empty. Each passes a fixed Spanish sentence, so the text that comes out of a failure is the same whatever the caller supplied. The conditions are right; what is weak is what the failure tells the person who has to act on it.

Take an id of 0 with the name Harina. Today the message is "El ID debe ser mayor que 0." and nothing more. The name, which is good and would identify the product at once, is sitting in the next parameter and is dropped. The reverse case is just as poor: an id of 12 with a null name gives "El nombre no puede ser nulo o vacío", without the 12 that would let someone look the product up, and without saying whether the name was null or empty. Those two usually point to different causes, a value never filled in versus one filled in with nothing.

The second weakness comes from the order of the calls. I take Check.Require to stop construction when its condition is false, since a precondition helper used this way probably throws. With an id of 0 and an empty name, only the id sentence is then seen. Someone fixes the id, tries again, and meets the name sentence. Both facts are known at the first attempt, so both belong in the first message.

The obvious small step is to keep the two calls and glue the values onto each sentence. I decide against it for two reasons. It would still report one problem at a time, and because the message is an ordinary argument it would be assembled for every valid product too, only to be thrown away. Instead I put the examination in one private static method, DescribeInvalidArguments, which returns null when both values are acceptable and a finished text otherwise. The constructor then makes a single Check.Require call whose condition is that the description is null. Valid products cost two comparisons and no string building.

I keep Check.Require rather than throwing an exception of my own, so that callers who catch whatever it raises go on catching the same thing. The one new circumstance is that a null message accompanies a true condition. The helper probably never looks at the message in that case, but this has to be checked in its source before I rely on it. The variable is typed as string, so the same overload as today should be chosen.

The two rule sentences become constants, IdRule and NameRule, and their wording stays as it is, except that the name sentence gains a full stop because more text now follows it. If some caller or test looks for one of these sentences inside the message, it still finds it, and a single broken rule still puts its sentence at the start. A comparison against the whole message would no longer match. That follows directly from what is wanted, but a search for the literals in the tests is worthwhile.

With the new lines, id 0 and name Harina give "El ID debe ser mayor que 0. Se recibió: ID 0, nombre 'Harina'." An id of 12 with a null name gives "El nombre no puede ser nulo o vacío. Se recibió: ID 12, nombre nulo." An id of 0 with an empty name gives "El ID debe ser mayor que 0. El nombre no puede ser nulo o vacío. Se recibió: ID 0, nombre vacío." The id rule comes first, which matches the order in which the checks run now.

The set of accepted inputs must not move. The method treats id <= 0 as invalid, the exact complement of id > 0, and uses string.IsNullOrEmpty on the name as before. A name made only of spaces therefore still passes. I am tempted to refuse it, but that would be a new rule and could turn away products that are built without trouble today. The quotes around the name at least make such a value recognisable when the id is the thing that fails.

A product name is free text, so it could contain braces. I hand it to string.Format as an argument and never as part of the format string, so a name like {5} is printed literally and cannot cause a formatting failure that would hide the real error. I leave the cost price out of the message: the constructor comment says it is not checked, so it cannot be the cause, and a message that might reach a till screen should not carry costs.

The constructor comment has to grow to say that all broken rules are reported together with the values received, while keeping its remark about the cost price. The Id and Name properties carry no comment now, so I add a short one to each stating what the public constructor refuses. That matters to readers, because a movement product is created from exactly these two properties and the audit text prints the name.

Tests should pin down the three messages above, plus a negative id such as -3 to show that the real value is printed rather than a fixed 0. Beside those, id 1 with a one-letter name and id 1 with a name of a single space should both construct without complaint, which guards the boundary and the unchanged acceptance. A name containing braces combined with id 0 covers the formatting concern.

@@ -7,6 +7,10 @@
     // Este Product específico que se utiliza en ProductionLine no es lo mismo que el Product de Catalogue
     public class ProducedOrConsumedProduct
     {
+        // Rules enforced by the public constructor, worded as they appear in its error message.
+        private const string IdRule = "El ID debe ser mayor que 0.";
+        private const string NameRule = "El nombre no puede ser nulo o vacío.";
+
         private readonly int id;
         private readonly string name;
         private readonly decimal costPrice;
@@ -19,12 +23,14 @@
 
         /// <summary>
         /// Id must be positive and name non-empty; the cost price is not checked and may be zero or
-        /// negative.
+        /// negative. When the id or the name is refused, the error lists every rule that is broken,
+        /// not just the first one, together with the id and name that were received.
         /// </summary>
         public ProducedOrConsumedProduct(int id, string name, decimal costPrice, bool hasLotControl, bool generateAutomaticLot)
         {
-            Check.Require(id > 0, "El ID debe ser mayor que 0.");
-            Check.Require(!string.IsNullOrEmpty(name), "El nombre no puede ser nulo o vacío");
+            // A single check, so that a wrong id does not hide a wrong name.
+            string problem = DescribeInvalidArguments(id, name);
+            Check.Require(problem == null, problem);
 
             this.id = id;
             this.name = name;
@@ -35,11 +41,19 @@
             this.generateAutomaticLot = generateAutomaticLot;
         }
 
+        /// <summary>
+        ///     Identificador del producto. El constructor público rechaza los valores menores o
+        ///     iguales que 0.
+        /// </summary>
         public int Id
         {
             get { return id; }
         }
 
+        /// <summary>
+        ///     Nombre del producto. El constructor público rechaza un nombre nulo o vacío, pero
+        ///     admite uno formado solo por espacios.
+        /// </summary>
         public string Name
         {
             get { return name; }
@@ -99,5 +113,41 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Returns the broken rules followed by the id and name as received, or null when both are
+        /// acceptable. The text is only built when there is something to report.
+        /// </summary>
+        private static string DescribeInvalidArguments(int id, string name)
+        {
+            bool invalidId = id <= 0;
+            bool invalidName = string.IsNullOrEmpty(name);
+
+            if (!invalidId && !invalidName) return null;
+
+            string brokenRules;
+            if (invalidId && invalidName)
+            {
+                brokenRules = IdRule + " " + NameRule;
+            }
+            else
+            {
+                brokenRules = invalidId ? IdRule : NameRule;
+            }
+
+            // The name goes in as an argument, so braces in it are printed literally.
+            return string.Format("{0} Se recibió: ID {1}, {2}.", brokenRules, id, DescribeName(name));
+        }
+
+        /// <summary>
+        /// Tells a null name from an empty one; any other name is quoted so that blanks can be seen.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            if (name == null) return "nombre nulo";
+            if (name.Length == 0) return "nombre vacío";
+
+            return "nombre '" + name + "'";
+        }
     }
 }
